The core job tests only check the priced sample job at its single hand-worked figure, and they only check that a revision copy starts out equal to its source. Nothing shows that the totals follow when a category's profit or payout percentage or an item's quantity changes. Nothing shows that a switched-off lodging, ladder or CAD adder adds nothing even when it still holds values. Nothing shows that editing a copy, or saving pricing on one job, leaves other revisions alone. Cover these with traced figures so that a wrong formula or shared rows fail the suite.

Today the suite pins the totals engine at exactly one point. GrandTotalMatchesTheHandWorkedFigure takes the job from CreatePricedProject and asserts 657.80 for CCTV, 300 for General, a 25 admin fee, 29.60 tax, a 1012.40 grand total and a 30.03 payout. AdderModesMultiplyByTheirCountsAndDisabledTaxAddsNothing moves the adders. It never touches the category operation percentages or the scope quantities. A totals implementation could hard-wire 15% profit or 35% payout, or scale labor wrongly with quantity, and both tests would still pass. One sample point cannot tell a formula apart from a coincidence.

The revision tests have the same weakness. RevisionFromSourceCopiesItemsAndPricingWithTheNextNumber shows that the copy starts out with the same descriptions and the same 200 travel fee as the source. It does not show that the copy owns its rows. If CreateRevisionFrom handed back items that still pointed at the source's ids, or if the pricing row were keyed by project instead of by revision, that test would still pass. Editing Rev 2 would then quietly change Rev 1, and for a bidding tool that is the failure that matters most. The test also never checks that the name the caller passes in is kept, even though its own comment says the name is whatever the caller passes.

I want each new case to vary one input away from the hand-worked job, so that its expected figures follow from the arithmetic already written in the GrandTotal comment. That comment gives the whole chain. CCTV is 4 × 50 × 1.35 = 270 material and 4 × 0.5 × 125 = 250 labor. Overhead is 10% of 520 = 52 and profit is 15% of 572 = 85.80. General is 100 plus 200 travel. The admin fee is 10% of labor and tax is 8% of materials. I can rerun that chain with a changed input without guessing at anything the file does not already state.

For the operation percentages I raise OpCctv.ProfitPercent to 20 and TechnicianPayoutPercent to 50, using the same GetPricing, change and SavePricing pattern the adder test uses. Overhead stays at 52, so the base remains 572. Profit becomes 114.40 and CCTV becomes 686.40. The payout becomes 57.20 instead of 30.03. Labor and materials do not change, so admin stays 25 and tax stays 29.60, and the grand total is 686.40 + 300 + 25 + 29.60 = 1041.00. Asserting all four tells apart a total that ignores the new profit from a payout that ignores its new percentage.

For quantity I fetch the CCTV item with Single on Category == SystemCategory.CCTV. The "4 x 50" in the worked figure means the sample job probably carries exactly one CCTV line. I raise the quantity to 8 and upsert it, as the scope item test does. Material becomes 540 and labor 500. The 1040 base takes 104 overhead, which gives 1144. Profit of 15% is 171.60, so CCTV comes to 1315.60. The admin fee doubles to 50, and tax is 8% of 640 = 51.20. The grand total is 1315.60 + 300 + 50 + 51.20 = 1716.80 and the payout is 35% of 171.60 = 60.06. I picked 8 over 2 on purpose. With 2 the profit is 42.90, and 35% of that is 15.015, which would make the test depend on the rounding mode rather than on the formula. With 8 every figure is exact to the cent.

The adder test shows that lodging, ladder and CAD count once enabled. The mirror case is untested: each switched off but still holding a fee, a mode and a count. A user who turns lodging off does not clear the 150 nights fee, so the engine has to respect the flag and not the value. I fill in the same values the adder test uses with every Enabled flag set to false. Then I expect TravelFee 200, LodgingFee 0 and LadderFee 0. General stays at 300 and the grand total is the untouched 1012.40, which also shows that the CAD 80 is not added outside General.

For revision isolation I copy the priced job into Rev 2. I first snapshot the source items as (ItemId, Description, Quantity) tuples into a list, so that later reads cannot alter the expected values. In the copy I assert that the CCTV item's ItemId is not among the source ids. I then set its quantity to 9, upsert a new Access card reader into the copy and save a 350 travel fee on the copy's pricing. After that the source's item tuples must equal the snapshot and its travel fee must still be 200. The copy must hold one more item than the source, and ComputeTotals on the source must still give 1012.40. That last check ties the isolation to the figure users actually see, not just to the repository rows.

The pricing isolation case sits beside PricingWithoutStoredRowTakesSettingsDefaultsAndSavedPricingRoundTrips. I set DefaultTaxRatePercent to 7 and DefaultOverheadPercent to 12 and create two jobs. On the first I save a 9 tax rate, a 20 CCTV overhead and Itemized mode. The second must still show 7, 12 and a proposal mode other than Itemized. The existing pricing test switches to Itemized, which implies the default is something else. Then I move the settings tax default to 5. The second job, which has no stored row, must follow the change to 5. The first must keep its stored 9. That separates "stored row wins" from "every job reads the same row", which the single-job round trip cannot do.

I considered folding the percentage and quantity checks into the existing GrandTotal test. I am against it. That test documents the baseline by hand, and a single failure should point to one cause. Separate facts, each starting from a fresh CreatePricedProject, also fit the way xUnit builds a new TestApp for every test, so no test sees another's saved pricing. I also considered a table-driven theory over several percentages. The expected figures then need their own derivation in code, which would mirror the engine instead of checking it, so I keep literal traced numbers with the trace in a comment.

Some edge cases shape the assertions. Using Single for the CCTV line makes the quantity test fail loudly if the sample job ever gains a second CCTV row, which beats silently picking one. Counting with Count() on GetScopeItems avoids guessing whether it returns a list or a sequence. The Select projections already used in the copy test show that it is at least enumerable. Comparing the item snapshot with Assert.Equal over tuples follows how the copy test already compares descriptions.

I only call members the file already uses in the same way. Those are GetPricing, SavePricing, UpsertScopeItem, GetScopeItems, CreateRevisionFrom, ComputeTotals, the Op*, Tax and Adders properties and the totals properties. No new imports are needed, and TestApp and the services stay untouched.

The existing revision test gains one check, that the returned copy's RevisionName is "Rev 2". That matches its comment about the caller's name. Revisions from GetRevisions already expose RevisionName, so the object CreateRevisionFrom returns is probably the same shape.

Finally, the header comment describes what the suite covers. Once the totals tests vary inputs and the revision tests check isolation, its sentence about tests "tracing by hand" the figures of CreatePricedProject is incomplete. I extend it to name the varied inputs and the isolation checks, and keep the note about xUnit building a fresh TestApp per test, which the new cases rely on.

@@ -2,9 +2,11 @@
  * Tests the core job services through a TestApp fixture: settings persistence, offline sign-in,
  * project and revision storage, scope items, pricing defaults, totals and the device library. Each
  * test works against the repositories and services that TestApp exposes. Several tests build on
- * its CreatePricedProject job, whose figures the totals tests trace by hand. xUnit creates a new
- * instance of the class for every test, so each test gets its own TestApp, and Dispose tears it
- * down afterwards.
+ * its CreatePricedProject job, whose figures the totals tests trace by hand and then vary one
+ * input at a time: category operation percentages, item quantity and the adder switches. Revision
+ * copies and saved pricing are also checked to stay with the revision they were written to. xUnit
+ * creates a new instance of the class for every test, so each test gets its own TestApp, and
+ * Dispose tears it down afterwards.
  */
 using JalroRex.AppCore.Auth;
 using JalroRex.Core.Models;
@@ -85,12 +87,39 @@
         // The revision number comes out as the next one after the source's 1, while the name is
         // whatever the caller passes.
         Assert.Equal(2, copy.RevisionNumber);
+        Assert.Equal("Rev 2", copy.RevisionName);
         Assert.Equal(
             _app.Projects.GetScopeItems(source.RevisionId).Select(i => i.Description),
             _app.Projects.GetScopeItems(copy.RevisionId).Select(i => i.Description));
         Assert.Equal(200m, _app.Projects.GetPricing(copy.RevisionId, _app.Settings.Current).Adders.TravelFee);
         // GetRevisions lists the newest revision first, so index 0 is the copy.
         Assert.Equal(copy.RevisionId, _app.Projects.GetRevisions(project.ProjectId)[0].RevisionId);
+    }
+
+    [Fact]
+    public void EditingARevisionCopyLeavesItsSourceUntouched()
+    {
+        // The copy must own its rows: items and pricing written to it may not reach back into the
+        // source revision they came from. The snapshot is taken before the copy exists.
+        var (project, source) = _app.CreatePricedProject();
+        var sourceItems = _app.Projects.GetScopeItems(source.RevisionId).Select(i => (i.ItemId, i.Description, i.Quantity)).ToList();
+        var copy = _app.Projects.CreateRevisionFrom(project.ProjectId, source.RevisionId, "Rev 2");
+
+        // A copied item gets a fresh id rather than sharing the source row.
+        var copiedCctv = _app.Projects.GetScopeItems(copy.RevisionId).Single(i => i.Category == SystemCategory.CCTV);
+        Assert.DoesNotContain(copiedCctv.ItemId, sourceItems.Select(i => i.ItemId));
+        copiedCctv.Quantity = 9;
+        _app.Projects.UpsertScopeItem(copiedCctv);
+        _app.Projects.UpsertScopeItem(new ScopeItem { RevisionId = copy.RevisionId, Description = "Card Reader", Category = SystemCategory.Access });
+        var copyPricing = _app.Projects.GetPricing(copy.RevisionId, _app.Settings.Current);
+        copyPricing.Adders.TravelFee = 350m;
+        _app.Projects.SavePricing(copy.RevisionId, copyPricing);
+
+        // The source keeps its items, its 200 travel fee and therefore its 1012.40 grand total.
+        Assert.Equal(sourceItems, _app.Projects.GetScopeItems(source.RevisionId).Select(i => (i.ItemId, i.Description, i.Quantity)));
+        Assert.Equal(200m, _app.Projects.GetPricing(source.RevisionId, _app.Settings.Current).Adders.TravelFee);
+        Assert.Equal(1012.40m, _app.Totals.ComputeTotals(project, source).GrandTotal);
+        Assert.Equal(sourceItems.Count + 1, _app.Projects.GetScopeItems(copy.RevisionId).Count());
     }
 
     [Fact]
@@ -142,6 +171,31 @@
         Assert.Equal(22m, stored.OpAccess.ProfitPercent);
         Assert.Equal(450m, stored.Adders.RentalsTotal);
         Assert.Equal(ProposalMode.Itemized, stored.ProposalMode);
+    }
+
+    [Fact]
+    public void SavedPricingStaysWithItsOwnRevision()
+    {
+        _app.Settings.Current.DefaultOverheadPercent = 12m;
+        _app.Settings.Current.DefaultTaxRatePercent = 7m;
+        var first = _app.Projects.GetRevisions(_app.Projects.CreateProject(new ProjectHeader { JobName = "First" }).ProjectId).Single();
+        var second = _app.Projects.GetRevisions(_app.Projects.CreateProject(new ProjectHeader { JobName = "Second" }).ProjectId).Single();
+
+        var pricing = _app.Projects.GetPricing(first.RevisionId, _app.Settings.Current);
+        pricing.Tax.TaxRatePercent = 9m;
+        pricing.OpCctv.OverheadPercent = 20m;
+        pricing.ProposalMode = ProposalMode.Itemized;
+        _app.Projects.SavePricing(first.RevisionId, pricing);
+
+        // The second job has no stored row, so it still shows the settings defaults.
+        var untouched = _app.Projects.GetPricing(second.RevisionId, _app.Settings.Current);
+        Assert.Equal((7m, 12m), (untouched.Tax.TaxRatePercent, untouched.OpCctv.OverheadPercent));
+        Assert.NotEqual(ProposalMode.Itemized, untouched.ProposalMode);
+
+        // A later settings change reaches only the job without a stored row.
+        _app.Settings.Current.DefaultTaxRatePercent = 5m;
+        Assert.Equal(5m, _app.Projects.GetPricing(second.RevisionId, _app.Settings.Current).Tax.TaxRatePercent);
+        Assert.Equal(9m, _app.Projects.GetPricing(first.RevisionId, _app.Settings.Current).Tax.TaxRatePercent);
     }
 
     [Fact]
@@ -162,6 +216,45 @@
         // 35% of the 85.80 CCTV profit.
         Assert.Equal(1012.40m, totals.GrandTotal);
         Assert.Equal(30.03m, totals.CategoryTechPayout[SystemCategory.CCTV]);
+    }
+
+    [Fact]
+    public void CategoryProfitAndPayoutPercentagesDriveTheCategoryFigures()
+    {
+        var (project, revision) = _app.CreatePricedProject();
+        var pricing = _app.Projects.GetPricing(revision.RevisionId, _app.Settings.Current);
+        pricing.OpCctv.ProfitPercent = 20m;
+        pricing.OpCctv.TechnicianPayoutPercent = 50m;
+        _app.Projects.SavePricing(revision.RevisionId, pricing);
+
+        var totals = _app.Totals.ComputeTotals(project, revision);
+
+        // Overhead is still 10% of 520 = 52; profit 20% of 572 = 114.40, so CCTV is 686.40 and the
+        // payout is 50% of 114.40 = 57.20. Labor and materials are unchanged, so admin stays 25
+        // and tax 29.60: 686.40 + 300 + 25 + 29.60 = 1041.
+        Assert.Equal(686.40m, totals.CategoryTotals[SystemCategory.CCTV]);
+        Assert.Equal(57.20m, totals.CategoryTechPayout[SystemCategory.CCTV]);
+        Assert.Equal((25m, 29.60m), (totals.AdminFee, totals.Tax));
+        Assert.Equal(1041.00m, totals.GrandTotal);
+    }
+
+    [Fact]
+    public void ScopeQuantityRescalesMaterialLaborAndEveryFeeBuiltOnThem()
+    {
+        var (project, revision) = _app.CreatePricedProject();
+        var cctv = _app.Projects.GetScopeItems(revision.RevisionId).Single(i => i.Category == SystemCategory.CCTV);
+        cctv.Quantity = 8;
+        _app.Projects.UpsertScopeItem(cctv);
+
+        var totals = _app.Totals.ComputeTotals(project, revision);
+
+        // CCTV: 8 x 50 x 1.35 = 540 material, 8 x 0.5 x 125 = 500 labor; overhead 10% of 1040 =
+        // 104, profit 15% of 1144 = 171.60, so 1315.60. Admin 10% of 500 = 50, tax 8% of
+        // (540 + 100) = 51.20, payout 35% of 171.60 = 60.06.
+        Assert.Equal(1315.60m, totals.CategoryTotals[SystemCategory.CCTV]);
+        Assert.Equal((50m, 51.20m), (totals.AdminFee, totals.Tax));
+        Assert.Equal(60.06m, totals.CategoryTechPayout[SystemCategory.CCTV]);
+        Assert.Equal(1315.60m + 300m + 50m + 51.20m, totals.GrandTotal);
     }
 
     [Fact]
@@ -241,6 +334,32 @@
     }
 
     [Fact]
+    public void DisabledAddersAddNothingEvenWhenTheirValuesAreFilledIn()
+    {
+        var (project, revision) = _app.CreatePricedProject();
+        var pricing = _app.Projects.GetPricing(revision.RevisionId, _app.Settings.Current);
+        // The same values the adder test enables, but with every switch off.
+        pricing.Adders.LodgingEnabled = false;
+        pricing.Adders.LodgingMode = "PerNight";
+        pricing.Adders.LodgingNights = 2;
+        pricing.Adders.LodgingFee = 150;
+        pricing.Adders.LadderEnabled = false;
+        pricing.Adders.LadderMode = FeeMode.Percent;
+        pricing.Adders.LadderValue = 4;
+        pricing.Adders.CadEnabled = false;
+        pricing.Adders.CadValue = 80;
+        _app.Projects.SavePricing(revision.RevisionId, pricing);
+
+        var totals = _app.Totals.ComputeTotals(project, revision);
+
+        // Only the flat 200 travel remains, so General and the grand total match the hand-worked
+        // 300 and 1012.40, and the CAD 80 is not added outside General.
+        Assert.Equal((200m, 0m, 0m), (totals.TravelFee, totals.LodgingFee, totals.LadderFee));
+        Assert.Equal(300m, totals.CategoryTotals[SystemCategory.General]);
+        Assert.Equal(1012.40m, totals.GrandTotal);
+    }
+
+    [Fact]
     public void BidPackageOfAnotherFormatIsRejectedBeforeAnythingIsWritten()
     {
         // FormatVersion 2 is refused, and the throw must come before any project row is written,
